Five text properties of ConhecimentoTransporteEletronicoNfeDto (Modelo, Serie, ChaveAcesso, PinSuframa and DescricaoOutros) are written at length over separate private fields, though they do nothing beyond storing a value. Their empty-string defaults sit at the far end of the class, away from the properties. Make them as short as the other properties, with each default readable at the property, and change nothing for callers.

Modelo, Serie, ChaveAcesso, PinSuframa and DescricaoOutros each have a getter that returns a private field and a setter that assigns it. There is no validation, trimming or notification in any of them. The only thing the fields contribute is their initial value, string.Empty, and that is declared at the bottom of the class. So each of these members is spelled out twice, and to learn what an untouched Serie holds I have to go from the property to the field. DataPrevistaEntrega, sitting among them, already shows the shorter form: an auto-property with its default on the same line.

I follow that form for all five: an auto-property initialised to string.Empty, with the private fields gone. The language version is no obstacle, since DataPrevistaEntrega already uses a property initialiser. Converting only some of them would leave two styles and a shorter but still detached list of fields, so all five go together. I also close up the blank lines that separated the long blocks, because the neighbouring one-line properties stand directly under each other.

The initialisers are the part that must not get lost. IsNfe and IsNf call Modelo.Equals("55") whenever IsOutros is false, so a Modelo that started as null would throw on a fresh object. With the present lines a new instance has Modelo equal to "", which makes IsNfe false and IsNf true. With the auto-property the initial value is again "", and both answers are the same. If Modelo is set to "55" and IsOutros stays false, IsNfe is true and IsNf is false, before and after.

Explicit assignment does not change either. Today, setting PinSuframa to null stores null and reading it returns null, because the setter does not coerce anything; the auto-property does exactly the same. I deliberately do not turn null into an empty string here, as that would be a new behaviour hidden in a tidy-up. Names, types and public accessors stay as they are, so the view models that read PinSuframa, Serie and ChaveAcesso or assign DescricaoOutros, and the projection that builds the object with an initialiser, compile and behave as they do now. The one thing that disappears is the set of private field names. Only reflection over private members could depend on those, which is improbable for a plain data holder like this, though a quick search for such use is still worthwhile.

A test should pin the defaults: a new object returns an empty string, not null, from each of the five properties, and IsNf can be read on it without an exception. A second check can assign a distinct value to each of the five and read them all back, which guards against a slip between similar members. Setting Modelo to "55" and then to "1" covers the classification.

@@ -10,18 +10,8 @@
 {
     public class ConhecimentoTransporteEletronicoNfeDto
     {
-        public string Modelo
-        {
-            get => modelo;
-            set => modelo = value;
-        }
-
-        public string Serie
-        {
-            get => serie;
-            set => serie = value;
-        }
-
+        public string Modelo { get; set; } = string.Empty;
+        public string Serie { get; set; } = string.Empty;
         public long Numero { get; set; }
         /// <summary>
         /// DateTime.Now keeps the time of day, while DataPrevistaEntrega below uses DateTime.Today,
@@ -36,29 +26,11 @@
         public decimal ValorTotalNota { get; set; }
         public int CfopPredominante { get; set; }
         public decimal PesoTotal { get; set; }
-
-        public string ChaveAcesso
-        {
-            get => chaveAcesso;
-            set => chaveAcesso = value;
-        }
-
+        public string ChaveAcesso { get; set; } = string.Empty;
         public DateTime DataPrevistaEntrega { get; set; } = DateTime.Today;
-
-        public string PinSuframa
-        {
-            get => pinSuframa;
-            set => pinSuframa = value;
-        }
-
+        public string PinSuframa { get; set; } = string.Empty;
         public TipoDocumentoOriginario TipoDocumentoOriginario { get; set; }
-
-        public string DescricaoOutros
-        {
-            get => descricaoOutros;
-            set => descricaoOutros = value;
-        }
-
+        public string DescricaoOutros { get; set; } = string.Empty;
         public bool IsOutros { get; set; }
         /// <summary>
         /// When IsOutros is false exactly one of IsNfe and IsNf is true: Modelo "55" gives IsNfe,
@@ -67,11 +39,5 @@
         /// </summary>
         public bool IsNfe => !IsOutros && Modelo.Equals("55");
         public bool IsNf => !IsOutros && !Modelo.Equals("55");
-
-        private string modelo = string.Empty;
-        private string serie = string.Empty;
-        private string chaveAcesso = string.Empty;
-        private string pinSuframa = string.Empty;
-        private string descricaoOutros = string.Empty;
     }
 }
